When a snapshot of raw items is turned into media data, the conversion function is handed only the item. It cannot tell where that item sits in the snapshot, although the read that triggers the conversion knows exactly which index it asked for. A media datum that should carry its place in the list, such as a track number, therefore cannot be built here. Let callers supply a conversion function that receives the item's position in the whole snapshot, followed by the item. Existing callers with item-only functions must keep compiling and get the same results.

The conversion step is where a raw item becomes an IMediaDatum, and today that step is blind to position. The WatchableFragment constructor loops over aData and calls aCreateMediaDatum(datum), so the item is all the function ever learns. The constructor has aIndex in hand at that moment, stores it in iIndex, and does nothing else with it. The information exists, but it stops one call short of the code that could use it.

A caller cannot make up for this reliably from outside. A function that counts its own calls goes wrong as soon as a read starts anywhere but at zero, or the same range is read twice, because the function does not know which read it is serving. Looking the item up in a list would need the whole list, which defeats reading by range, and would be ambiguous when the same item occurs twice. The position has to come from the place that knows the requested index.

So I want a second form of conversion function, Func<uint, T, IMediaDatum>, accepted by both WatchableFragment and WatchableSnapshot. The position comes first and the item second. It is the position in the whole snapshot, not the offset inside the fragment. An offset would only push the addition onto every caller, and the function has no way to learn the base index it would need for that.

Take a snapshot holding 10, 11, 12, 13, 14 and a read with index 3 and count 2, where the underlying fragment carries 13 and 14. Under the present lines the function is called with 13 and then with 14, and nothing tells it that these are the fourth and fifth entries. Under the new lines a position-aware function is called with 3 and 13, then with 4 and 14. Reading index 0 with count 5 gives positions 0 to 4, so 13 is again paired with 3. The same item gets the same position whichever range brings it in, which is the property that matters.

I prefer constructor overloads to changing the existing parameter type. The program constructs these classes from several endpoint sessions, some with one-argument lambdas such as x => x and some with a factory passed along, and all of them should go on working untouched. The two delegate types differ in their number of parameters, so a lambda with one parameter fits only the old form and a lambda with two fits only the new one. A separate optional delegate beside the current one would be worse, since it would raise the question of which of the two wins.

Inside, I want just one path. The item-only constructors chain to the position-aware ones through a small lambda that ignores the position, and the createMediaDatumFn field takes the two-argument type. The loop then exists once and Read needs no branch: the expression that builds the fragment stays as it is and binds to the new constructor through the type of the field. The cost is one extra delegate call per item for item-only callers, or two when they come through WatchableSnapshot, if its overload wrapped a second time; it does not, because the snapshot hands the fragment the two-argument form directly.

The loop itself needs only a uint that starts at aIndex and goes up by one after each item. Input order is kept, the list is still filled eagerly, and a null aData still throws at the foreach. An empty aData calls the function not at all, as now. A null item-only function also still fails only when the first item is converted, because the wrapping lambda does not touch it before then.

Read deliberately passes the requested index to the fragment and not fragmentResult.Index. That choice now carries more weight, because it also decides where the positions start. If an underlying snapshot reported a different index, positions would still follow what the caller asked for and agree with the Index of the delivered fragment. I want the comment there to say so, since someone swapping the two later would silently shift every position.

One limit deserves a sentence in the documentation of the new constructor. A position is true for the snapshot being read; if the source changes and a new snapshot replaces it, a datum built earlier keeps its old number. That is probably what callers expect, because data from an old snapshot is stale in other ways too, but it should not come as a surprise.

A test should read from a non-zero index with a position-aware function and check both the positions and the items, with index 3 and count 2 as a good case. A second should read two overlapping ranges and check that a shared item gets the same position in each. A third should run the same range through an item-only function and check that the data and the fragment's Index are as before.

@@ -2,7 +2,9 @@
  * Adapts an ISnapshot of raw items into a watchable snapshot of IMediaDatum. Read checks the
  * requested range and forwards it to the underlying snapshot. When a fragment arrives, work is
  * scheduled on the supplied IWatchableThread, where each item is converted with the supplied
- * function into a WatchableFragment that keeps the requested index. Cancellation is checked before
+ * function into a WatchableFragment that keeps the requested index. The function takes either the
+ * item alone, or the item's position in the whole snapshot followed by the item, for data that
+ * must know its own place in the list. Cancellation is checked before
  * and after conversion, so a read cancelled in time is not delivered. Range errors, underlying
  * errors and snapshot changes go straight to the callbacks given to the constructor.
  */
@@ -21,17 +23,34 @@
         private readonly IList<IMediaDatum> iMediaData;
         private readonly uint iIndex;
 
+        /// <summary>
+        /// For conversions that depend on the item alone.
+        /// </summary>
         public WatchableFragment(uint aIndex, IEnumerable<T> aData, System.Func<T, IMediaDatum> aCreateMediaDatum)
+            : this(aIndex, aData, (position, datum) => aCreateMediaDatum(datum))
+        {
+        }
+
+        /// <summary>
+        /// For conversions that also depend on where the item sits. The position given to
+        /// aCreateMediaDatum is aIndex for the first item and goes up by one for each item after it.
+        /// </summary>
+        public WatchableFragment(uint aIndex, IEnumerable<T> aData, System.Func<uint, T, IMediaDatum> aCreateMediaDatum)
         {
             iIndex = aIndex;
 
             iMediaData = new List<IMediaDatum>();
 
+            // Counts from the start of the snapshot, not from the start of this fragment.
+            uint position = aIndex;
+
             // Keeps input order; a null aData throws here, because foreach needs an enumerable.
             foreach (var datum in aData)
             {
                 iMediaData.Add(
-                    aCreateMediaDatum(datum));
+                    aCreateMediaDatum(position, datum));
+
+                position++;
             }
         }
 
@@ -58,9 +77,25 @@
         private readonly IWatchableThread thread;
         private readonly System.Action snapshotChangedCallback;
         private readonly System.Action<System.Exception> errorCallback;
-        private readonly System.Func<T, IMediaDatum> createMediaDatumFn;
+        private readonly System.Func<uint, T, IMediaDatum> createMediaDatumFn;
 
+        /// <summary>
+        /// Converts each item with a function that is given the item alone.
+        /// </summary>
         public WatchableSnapshot(IWatchableThread thread, ISnapshot<T> snapshot, System.Func<T, IMediaDatum> createMediaDatumFn, System.Action<System.Exception> errorCallback, System.Action snapshotChangedCallback)
+            : this(thread, snapshot, (position, item) => createMediaDatumFn(item), errorCallback, snapshotChangedCallback)
+        {
+        }
+
+        /// <summary>
+        /// Converts each item with a function that is given the item's position and then the item.
+        /// </summary>
+        /// <remarks>
+        /// Positions are zero-based and count from the start of the whole snapshot, so an item gets
+        /// the same position whichever range it is read in. They hold for this snapshot only: a
+        /// datum that was already created keeps its position when the source changes.
+        /// </remarks>
+        public WatchableSnapshot(IWatchableThread thread, ISnapshot<T> snapshot, System.Func<uint, T, IMediaDatum> createMediaDatumFn, System.Action<System.Exception> errorCallback, System.Action snapshotChangedCallback)
         {
             this.thread = thread;
             this.snapshot = snapshot;
@@ -107,7 +142,9 @@
                         {
                             if (cancellationToken.IsCancellationRequested == false)
                             {
-                                // Uses the requested index, not fragmentResult.Index.
+                                // Uses the requested index, not fragmentResult.Index. The positions
+                                // given to createMediaDatumFn start from it too, so they always
+                                // agree with the Index of the delivered fragment.
                                 var fragment = new WatchableFragment<T>(index, fragmentResult.Data, createMediaDatumFn);
 
                                 // Checked again because createMediaDatumFn runs once per item, and
